Callers that build the TM info service always get exponential backoff around GetTMInfo, even where they want a failure back promptly or run their own retry policy. Let them opt out of the backoff, while every existing call keeps the behaviour it has now.

CreateService lets the caller decide on geolocation by passing a provider or leaving it null, but the exponential backoff layer is applied with no condition at all. The header comment says the same: with no optional arguments the result is system error inside and backoff outside. A caller that has its own retry loop, or a screen that would rather show an error than wait, probably ends up with delays it cannot switch off, because the returned object is already the wrapped stack.

I add a trailing boolean, useExponentialBackoff, defaulting to true, and guard the backoff statement with it. Accepting a replacement handler or a set of backoff settings would be more flexible, but the creation call here takes only service.GetTMInfo, so there are no settings to forward, and the need is simply on or off. Putting the parameter last leaves positional and named arguments in existing source calls meaning what they mean now; separately built assemblies have to be recompiled, since the method signature grows.

With only httpClient and baseUriProvider, the present code gives system error then backoff, and the new code gives the same. Adding useExponentialBackoff: false to that call yields the system error layer alone. With a geolocationProvider and false, geolocation sits directly on whatever was stacked before it, and its service.GetTMInfo delegate targets that stack, so calls through it do not pass through a backoff layer. The order of the remaining layers is unaffected, because the guard only skips one assignment to service.

Two comments need to follow. The header speaks of every optional argument being null, which a boolean cannot be, so it should speak of defaults. The geolocation comment promises that its delegate passes through the backoff layer, which becomes conditional. A test should pin down that a transient failure is still retried by default, and that with the option off the same failure triggers no backoff retry, both with and without a geolocation provider.

@@ -3,8 +3,8 @@
  * stacks InterveningTMInfoService layers, each pairing the current stack with one intervention
  * handler for GetTMInfo. Each assignment to service replaces the stack with a wrapper around it,
  * so the order of the statements is the order from innermost to outermost. With every optional
- * argument null the result has exactly two intervening layers: system error inside, exponential
- * backoff outside.
+ * argument left at its default the result has exactly two intervening layers: system error inside,
+ * exponential backoff outside.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -24,7 +24,11 @@
 {
     public static class TMInfoServiceFactory
     {
-        public static ITMInfoService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
+        /// <summary>
+        /// Builds the service stack. Pass false for useExponentialBackoff to leave out the backoff
+        /// layer, for callers that want failures promptly or apply their own retry policy.
+        /// </summary>
+        public static ITMInfoService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null, bool useExponentialBackoff = true)
         {            
             ITMInfoService service = new BridgingTMInfoService(new global::Bellelin.BTA.Services.TaskBased.TMInfoService(httpClient, baseUriProvider, Bellelin.BTA.SDK.Factory.BtaRequestFactory));
             
@@ -54,11 +58,15 @@
                 // targets the stack without this layer.
                 service = GenerateInterveningTMInfoService(service, ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<GetTMInfoRequestParameters, GetTMInfoResult, BTAHttpResponseGetTMInfo>(service.GetTMInfo, registerCurrentDeviceCommand));
             }
-            service = GenerateInterveningTMInfoService(service, ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetTMInfoRequestParameters, GetTMInfoResult, BTAHttpResponseGetTMInfo>(service.GetTMInfo));
+            if (useExponentialBackoff)
+            {
+                service = GenerateInterveningTMInfoService(service, ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetTMInfoRequestParameters, GetTMInfoResult, BTAHttpResponseGetTMInfo>(service.GetTMInfo));
+            }
             if (geolocationProvider != null)
             {
                 // Geolocation is the last layer when a provider is given, so calls through its
-                // delegate pass through the backoff layer and everything beneath it.
+                // delegate pass through everything beneath it, including the backoff layer when
+                // useExponentialBackoff is true.
                 service = GenerateInterveningTMInfoService(service, ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetTMInfoRequestParameters, GetTMInfoResult, BTAHttpResponseGetTMInfo>(geolocationProvider, service.GetTMInfo));
             }
 
